The checks for whether a ToUnicode stream has a Length and whether it has a Filter repeat the same dictionary lookup and differ only in the key name. Have that presence check live in one place, so the two cannot drift apart, with the same answers for callers.

Both hasLength and hasFilter do the same work: build a PDFDictionary, initialize it from mNav, create a scratch PDFNavigator, call getKey, and turn its result into true or false through an if that returns false followed by a bare return true. The only real difference is the string "Length" or "Filter". Anyone who adjusts how presence is decided has to do it twice, and the long ending hides that the method just hands back what getKey says.

I want one private method that takes the key name and returns the getKey result directly, with both public checks reduced to a single call. Shortening only the if in each method would tidy the ending but leave the dictionary set-up duplicated, which is the larger part. I also don't want to keep a PDFDictionary in a field to save the set-up: mNav is what each call reads from now, and a stored view could probably go stale once mNav moves. So the shared method still builds a fresh one per call.

Take a stream dictionary that holds Length 120 and no Filter. Today hasLength gets true from getKey, skips the if and returns true; hasFilter gets false, enters the if and returns false. With the shared method, hasKey("Length") returns that same true and hasKey("Filter") that same false. A Length stored as an indirect reference such as 5 0 R counts as present both ways, because neither form looks at the value or resolves it. That is easy to assume otherwise, so I put it in the method's summary.

The public names and signatures stay as they are, and the new method is private, so the font dictionary code that creates and accepts NAPToUnicode objects needs no change. A test should pin four cases: each key present and each key absent, ideally with only one of the two in the dictionary so that a swapped key name fails. A fifth case with an unresolvable reference as Length should still report true.

@@ -54,14 +54,17 @@
         }
         public bool hasLength()
         {
+            return hasKey("Length");
+        }
+        /// <summary>
+        /// Presence test only: a value that is an indirect reference is not resolved here.
+        /// </summary>
+        private bool hasKey(string pKey)
+        {
             PDFDictionary lDict = new PDFDictionary();
             lDict.initialize(mNav);
             PDFNavigator lObj = new PDFNavigator();
-            if (!lDict.getKey("Length", lObj))
-            {
-                return false;
-            }
-            return true;
+            return lDict.getKey(pKey, lObj);
         }
         public bool removeLength()
         {
@@ -131,14 +134,7 @@
         }
         public bool hasFilter()
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(mNav);
-            PDFNavigator lObj = new PDFNavigator();
-            if (!lDict.getKey("Filter", lObj))
-            {
-                return false;
-            }
-            return true;
+            return hasKey("Filter");
         }
         public bool removeFilter()
         {
